When a QSO on the QO-100 layer is logged with the downlink frequency, the one operators hear and see spotted, the record ends up with a meaningless receive frequency and no satellite marking. Such an entry should be logged as the matching uplink QSO.

StampLog takes whatever positive number stands in the record's Frequency as the uplink and adds the 8089.5 MHz translation to get the receive side. For an uplink entry that is right. For a downlink entry the translation is applied a second time: 10489.750 gives a FrequencyRx of 18579.250 with BandRx set to 3cm. The method's summary says PROP_MODE and SAT_NAME are written only when the uplink lies within the transponder, so such a record also misses its satellite fields. The mistake is an easy one, since the downlink is what the operator listens to.

The two windows are about 8 GHz apart, so a value between 10489.500 and 10490.000 MHz cannot be mistaken for a QO-100 uplink. I can therefore recognise it without asking the caller for a flag. I rewrite Frequency itself instead of only correcting the receive field, because the summary promises that the logged frequency is the uplink. The conversion comes after the check for zero and negative values and before the downlink is computed, so everything below works on a true uplink. I compare and subtract in decimal MHz, as the existing computation does, which keeps the result exact.

With the new lines 10489.750 becomes a Frequency of 2400.250 and a FrequencyRx of 10489.750, and the satellite fields follow. An entry of 2400.250 is outside the downlink window, so it keeps its text and still gets 10489.750. Both edges count as inside: 10490.000 turns into 2400.500. A value just below, such as 10489.400, is left as typed and treated as before. Stamping the same record twice is harmless, because the second pass already finds an uplink.

Callers will notice two things: Frequency can now change, and a downlink entry reports success. One caller keeps that result as its in-transponder state, which fits the new meaning. I leave the record's own band alone and say so in the summary; whether the logging forms derive it from the uplink still has to be checked. A test should pin down the downlink example, both window edges, a value just outside, and an unchanged uplink entry.

@@ -54,6 +54,9 @@
     /// Completes a QSO record made on the QO-100 layer: the logged frequency is the UPLINK,
     /// FREQ_RX/BAND_RX are set to the matching downlink. PROP_MODE/SAT_NAME are written only
     /// when the uplink lies within the transponder.
+    /// A frequency entered as a DOWNLINK value (10489.500–10490.000 MHz, inclusive) is first
+    /// rewritten to its uplink, so the record reads the same whichever side was entered.
+    /// Only the frequency is rewritten; the record's own band is left to the caller.
     /// </summary>
     internal static bool StampLog(QsoRecord rec, Transverter layer)
     {
@@ -66,7 +69,15 @@
         // Zero or negative uplinks are rejected before any RX field is written.
         if (uplinkMhz <= 0) return false;
         // computation in exact decimal MHz
-        var downlinkMhz = uplinkMhz + ToDownlinkHz / 1_000_000m;
+        var toDownlinkMhz = ToDownlinkHz / 1_000_000m;
+        // A value inside the downlink window is the frequency that was heard, not the one sent:
+        // 10489.750 is logged as 2400.250. The windows are far apart, so no uplink is caught here.
+        if (uplinkMhz >= DownlinkLowHz / 1_000_000m && uplinkMhz <= DownlinkHighHz / 1_000_000m)
+        {
+            uplinkMhz -= toDownlinkMhz;
+            rec.Frequency = uplinkMhz.ToString(CultureInfo.InvariantCulture);
+        }
+        var downlinkMhz = uplinkMhz + toDownlinkMhz;
         rec.FrequencyRx = downlinkMhz.ToString(CultureInfo.InvariantCulture);
         rec.BandRx = BandRx;
 
